An act's total reimbursement is not computed from the amounts the act receives. It parses the formatted display text of each part back into a number, and any part it cannot read silently counts as zero. The total can then show less than the RO and RC lines add up to. The total should be the real sum of the raw amounts, whether they use a decimal point or the current culture's separator.

MontantRemboursementTotalFormat adds montantRemboursementRO and montantRemboursementRC through the private helper Montant. That helper does not read the raw amount. It first passes it through NumberHelper.FormatMontant, which produces display text, and then parses that text with NumberStyles.Number in the current culture. If parsing fails, it returns 0 without any sign. The sum therefore depends on whatever the display formatting adds, such as rounding, grouping characters or a unit. Any character TryParse rejects quietly drops that part of the total. The decimal separator then decides whether the displayed total is right.

I want Montant to parse the raw string itself. The amounts arrive in two forms. Acts built from the GS decompte probably carry strings made with decimal.ToString(), which uses the current culture (for example "7,50" under fr-FR). Amounts deserialized from the service probably use a decimal point ("16.50"). So I try the current culture first and fall back to the invariant culture. The order matters only if grouping separators are accepted. With NumberStyles.Number, the invariant culture would read "7,50" as 750, and a German culture would read "16.50" as 1650. I restrict the styles to surrounding whitespace, a leading sign and the decimal point, so a string with the other separator simply fails and goes on to the next attempt.

Under fr-FR, with RO "16.50" and RC "7.50", the current-culture attempt rejects the dot. The invariant attempt reads 16.50 and 7.50, and the total is 24.00, formatted from "24,00". With RO "12,5" and RC null, the first attempt gives 12.5 and the null part gives 0, so the total is 12.5, as before. Null, empty or unreadable amounts still count as 0, so an act with nothing filled in keeps its current total. The property itself, including how the sum is turned back into text for FormatMontant, stays as it is, and the separate RO, RC and reste-à-charge displays are unaffected.

A test should cover both separator forms under fr-FR and en-US, a mix of one raw amount with a dot and one with a comma, a negative regularisation amount, and a null part. In each case the total must equal the arithmetic sum.

@@ -87,9 +87,22 @@
             get { return NumberHelper.FormatMontant(montantResteACharge); }
         }
 
+        /// <summary>
+        /// Lit un montant brut, qu'il soit écrit avec un point décimal ou dans la culture courante ;
+        /// un montant absent ou illisible vaut 0.
+        /// </summary>
         private static decimal Montant(string montant)
         {
-            return decimal.TryParse(NumberHelper.FormatMontant(montant), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal valeur) ? valeur : 0;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (string.IsNullOrWhiteSpace(montant))
+            {
+                return 0;
+            }
+            if (decimal.TryParse(montant, styles, CultureInfo.CurrentCulture, out decimal valeur))
+            {
+                return valeur;
+            }
+            return decimal.TryParse(montant, styles, CultureInfo.InvariantCulture, out valeur) ? valeur : 0;
         }
     }
 
